The player only ever moves by shifting its position a fixed amount every rendered frame. That makes speed depend on the frame rate, the motion stops dead the moment the stick is released, and an analog stick only changes speed through raw axis values. The component already has a Rigidbody reference and a movement-mode choice (Translate or Force), but Force does nothing. Make Force a working, physics-driven movement: steady regardless of frame rate, with acceleration, a top speed and braking. Stun and scripted stun moves must still work. Translate must behave exactly as it does now, and stay the default.

Today MoveDirection is the only movement path. When statePlayer is Normal or WithItem it multiplies the input by speedMove and adds it to transform.localPosition. It then calls playerAnimator.DoWalk with the displacement magnitude against 0.005 and turns the player by the sign of lastDir.x. There is no Time.deltaTime in MoveDirection, so the step is per rendered frame. The MoveType enum with Translate and Force is declared but nothing reads it. The body field and the currentDir field are also never used. The file has clearly planned for a physics mode and never built it.

The cost of the current scheme is easy to put in numbers. One scene builds players with speedMove = 0.1f. At full right input that moves 0.1 units per frame, which is 6 units a second at 60 frames and 14.4 at 144. Releasing the stick stops the player within one frame. A half-tilted stick gives half the step, which is the only analog behaviour there is.

I want Force to be the physics path. It adds a moveType field under PARAMETERS. Because Translate is enum value 0, every existing player and scene keeps Translate without any change. It adds three tunables: forceMove as an acceleration in units per second squared, maxSpeed as a cap on x/y speed, and brakeForce as a deceleration. They get defaults of 40, 4 and 30, so a player switched to Force in the inspector moves sensibly straight away. The walk-animation threshold becomes a speed, minWalkSpeed = 0.3. That is the existing 0.005 units per frame expressed at 60 frames per second, so the animation starts at roughly the same visible speed in both modes.

The work splits between Update and a new FixedUpdate. Update still calls MoveDirection, which now only routes. Translate goes to MoveTranslate, which holds the old body of MoveDirection unchanged, including lastDir and the 0.005 check. Force goes to SteerForce. SteerForce stores the input in currentDir, clamped to magnitude 1 so a keyboard diagonal is no faster than a straight line. It turns the player by the input's x and plays the walk animation from the body's actual x/y speed, so the legs keep moving while the player slides to a halt. When the state forbids moving, SteerForce clears currentDir instead. FixedUpdate returns at once unless moveType is Force and the body is not kinematic. Otherwise it reads the velocity, adds currentDir times forceMove times Time.fixedDeltaTime when moving is allowed and there is input, and clamps the result to maxSpeed times the input magnitude. With no input, or in a state that cannot move, it moves the velocity toward zero by brakeForce times the fixed step. It writes the result back with z at 0.

I considered calling body.AddForce with ForceMode.Acceleration, since that is what the Force name suggests. The trouble is that AddForce only takes effect during the physics step. That gives me nothing to clamp against in the same FixedUpdate, so the cap would be enforced a step late and overshoot. Computing the new velocity and assigning it gives the same acceleration feel, with a cap that always holds and a brake that lands exactly on zero through Vector2.MoveTowards. Scaling the cap by the input magnitude keeps the analog stick meaningful: a half-tilted stick settles at 2 units a second instead of creeping up to the full 4.

Here is an example at a fixed step of 0.02 seconds with the defaults. Full right input adds 0.8 units a second each step, so the player reaches the 4 cap after five steps, a tenth of a second. From then on the speed stays at 4 whatever the render rate. After release the brake removes 0.6 per step: 4, 3.4, 2.8 and so on, reaching 0 on the seventh step. The walk animation stops once the speed falls to 0.3 or below. In Translate with speedMove 0.1, the same input still moves 0.1 units per rendered frame and stops immediately, exactly as it does now.

Facing logic was written inline in MoveDirection. Both modes now need it, so it moves into a small Face helper that takes an x value. Positive x sets Direction.Right with the 180-degree yaw, negative x sets Left with zero yaw, and zero keeps the last facing. The Translate path passes lastDir.x, exactly as before, so even a negative speedMove flips the same way it did. The state gate is shared too, through CanMove, which returns true for Normal or WithItem. That is the same condition MoveDirection used.

The Rigidbody has to be set up for Force. A body made with AddComponent has gravity on, and nothing stops it drifting in z or tipping over after a collision. ApplyMoveType runs at the end of Setup's state reset. In Force mode it makes the body dynamic, turns gravity off, freezes z position and all rotation, and zeroes the velocities. In Translate mode it touches nothing on the body. That matters because Translate scenes may depend on how their body is configured, and today's behaviour must not shift. Setting transform.localEulerAngles for facing still works on a body with frozen rotation, because the constraint only stops physics from rotating it. The header comment's note that Setup must run first now also says it prepares the Rigidbody.

Stun needs two changes. When SetStun stuns a player in Force mode, StopBody clears currentDir and zeroes the velocity at once. Without it the FixedUpdate brake would let a stunned player glide up to 4 units a second for seven steps, which would contradict the rule that Stun blocks moving. The withMove branch tweens localPosition with DOLocalMove over 2 seconds. On a dynamic body that tween would fight the physics velocity. In Force mode I stop the body, mark it kinematic for the tween, and restore it with OnComplete from DOTween, which the file already uses. The isKinematic check at the top of FixedUpdate means no velocity is written during the tween either. Translate keeps the bare DOLocalMove call. I update SetStun's comment to describe both behaviours.

Some edge cases. States like Doing and Finish are neither Normal nor WithItem, so in Force mode SteerForce clears the input and FixedUpdate brakes the body to rest. That is the physics equivalent of Translate simply not moving. If a player is unstunned while the tween still runs, it stays put until the tween ends, because a kinematic body takes no velocity. That seems right for a scripted move. Two overlapping withMove tweens could let the first one's OnComplete make the body dynamic early. SetStun is probably called once per stun, so I accept that rather than kill tweens that other code might own on this transform.

Velocity is in world space, while Translate moves localPosition in parent space. The players' parent is probably unrotated and unscaled, so the two agree on direction. That still has to be checked if a scene ever rotates the player root. The item logic does not depend on movement: DoAction, throwing and the trigger callbacks all read transform.position or state. Triggers still fire, and a dynamic body makes them fire reliably.

Callers are unaffected. GameScene calls Setup(i, idP) as before. Item calls TakeItem and reads statePlayer as before. The existing round tests assert direction and statePlayer under default settings, which is Translate, and that path keeps its exact arithmetic and facing rules.

Tests should pin several things down. A player with default moveType moves exactly speedMove times input per Update and faces as before. In Force mode, holding full right input brings the x velocity to maxSpeed and never above it, and half input caps it at half. Releasing input brakes to exactly zero in the number of steps the numbers predict. SetStun(true, …) zeroes the velocity and leaves the state at Stun. A withMove stun leaves the body kinematic until the tween completes.

@@ -1,11 +1,13 @@
 /*
- * Drives one player. Update reads Rewired input for the id given to Setup, moves the character by
- * translation, and routes input: Action1 release to take, drop or deliver; Action2 press to throw;
+ * Drives one player. Update reads Rewired input for the id given to Setup and moves the character
+ * either by translation or, when moveType is Force, through its Rigidbody in FixedUpdate. It also
+ * routes input: Action1 release to take, drop or deliver; Action2 press to throw;
  * Action1 hold to zone progress. Trigger callbacks keep overItem, overZone, overOrderZone and
  * isOnItemLine current and show buttonAction when an action is available. OnTriggerStay reruns the
  * enter logic, so availability updates while standing still. statePlayer gates everything: only
- * Normal and WithItem can move, and Stun, set through SetStun, blocks moving and acting. Setup
- * must run before the first Update, since it obtains the Rewired player.
+ * Normal and WithItem can move, and Stun, set through SetStun, blocks moving and acting; in Force
+ * mode any state that cannot move brakes the body to rest. Setup must run before the first
+ * Update, since it obtains the Rewired player and, in Force mode, prepares the Rigidbody.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,11 @@
 
 public class PlayerManager : MonoBehaviour
 {
+    /// <summary>
+    /// Translate shifts localPosition by input times speedMove every frame and stops dead when the
+    /// input stops. Force steers the Rigidbody: input accelerates it by forceMove up to maxSpeed,
+    /// and it brakes by brakeForce once input stops or the state forbids moving.
+    /// </summary>
     public enum MoveType
     {
         Translate = 0,
@@ -51,6 +58,26 @@
     StatePlayer oldStatePlayer;
     public Direction direction;
     public float speedMove;
+    public MoveType moveType;
+    /// <summary>
+    /// Force mode only: acceleration in units per second squared while input is held.
+    /// </summary>
+    public float forceMove = 40f;
+    /// <summary>
+    /// Force mode only: cap on the speed in the x/y plane at full input, in units per second.
+    /// Partial input caps the speed in proportion.
+    /// </summary>
+    public float maxSpeed = 4f;
+    /// <summary>
+    /// Force mode only: deceleration in units per second squared once input stops or moving is
+    /// not allowed.
+    /// </summary>
+    public float brakeForce = 30f;
+    /// <summary>
+    /// Force mode only: the walk animation plays above this speed. 0.3 units per second matches
+    /// the Translate threshold of 0.005 units per frame at 60 frames per second.
+    /// </summary>
+    const float minWalkSpeed = 0.3f;
     SpinePlayer spinePlayer;
     
     Player player;
@@ -104,6 +131,33 @@
             timeHold += Time.deltaTime;
             //Timer
         }
+    }
+
+    /// <summary>
+    /// Force mode steps the body here so the result does not depend on the frame rate. currentDir
+    /// is the last input stored by Update; the new velocity is computed directly, clamped to
+    /// maxSpeed times the input magnitude and written back with z at 0. A kinematic body, as during
+    /// a stun tween, is left alone.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (moveType != MoveType.Force || body.isKinematic)
+        {
+            return;
+        }
+
+        Vector3 velocity = body.velocity;
+        Vector2 planar = new Vector2(velocity.x, velocity.y);
+        if (CanMove() && currentDir.sqrMagnitude > 0)
+        {
+            planar += new Vector2(currentDir.x, currentDir.y) * forceMove * Time.fixedDeltaTime;
+            planar = Vector2.ClampMagnitude(planar, maxSpeed * currentDir.magnitude);
+        }
+        else
+        {
+            planar = Vector2.MoveTowards(planar, Vector2.zero, brakeForce * Time.fixedDeltaTime);
+        }
+        body.velocity = new Vector3(planar.x, planar.y, 0);
     }
 
     /// <summary>
@@ -122,6 +176,7 @@
         direction = Direction.Left;
         playerAnimator.Reset();
         statePlayer = StatePlayer.Normal;
+        ApplyMoveType();
         
         if(playerId == 0)
         {
@@ -164,7 +219,8 @@
     /// <summary>
     /// A stunned carrier drops its item at its current position before entering Stun. Unstunning
     /// always returns to Normal, whether or not an item was held. withMove tweens to pos over 2
-    /// seconds.
+    /// seconds. In Force mode stunning halts the body at once, and a withMove tween runs with the
+    /// body kinematic so physics does not fight it; it turns dynamic again when the tween ends.
     /// </summary>
     public void SetStun(bool doStun, bool withMove, Vector3 pos)
     {
@@ -179,6 +235,7 @@
                 itemTaked =  null;
             }
             statePlayer = StatePlayer.Stun;
+            StopBody();
         }
         else
         {
@@ -187,7 +244,16 @@
 
         if (withMove)
         {
-            transform.DOLocalMove(pos, 2);
+            if (moveType == MoveType.Force)
+            {
+                StopBody();
+                body.isKinematic = true;
+                transform.DOLocalMove(pos, 2).OnComplete(() => body.isKinematic = false);
+            }
+            else
+            {
+                transform.DOLocalMove(pos, 2);
+            }
         }
     }
 
@@ -297,29 +363,107 @@
     }
 
     /// <summary>
+    /// Routes input to the active moveType. Only Normal and WithItem can move in either mode, and
+    /// zero horizontal input keeps the last facing.
+    /// </summary>
+    void MoveDirection(Vector3 dir)
+    {
+        if (moveType == MoveType.Force)
+        {
+            SteerForce(dir);
+        }
+        else
+        {
+            MoveTranslate(dir);
+        }
+    }
+
+    /// <summary>
     /// Translates localPosition by input times speedMove per frame, ignoring z. For example,
     /// speedMove 0.05 at full right input moves 0.05 units a frame and turns the player to face
-    /// right. Zero horizontal input keeps the last facing, and the walk animation plays only above
-    /// magnitude 0.005.
-    /// </summary>
-    void MoveDirection(Vector3 dir)
-    {
-        if (statePlayer == StatePlayer.Normal || statePlayer == StatePlayer.WithItem)
+    /// right. The walk animation plays only above magnitude 0.005.
+    /// </summary>
+    void MoveTranslate(Vector3 dir)
+    {
+        if (CanMove())
         {
             lastDir = dir * speedMove;
             transform.localPosition += new Vector3(lastDir.x, lastDir.y, 0);
             playerAnimator.DoWalk(lastDir.magnitude > 0.005f);
-
-            if (lastDir.x > 0)
-            {
-                direction = Direction.Right;
-                transform.localEulerAngles = new Vector3(0, 180, 0);
-            }
-            else if (lastDir.x < 0)
-            {
-                direction = Direction.Left;
-                transform.localEulerAngles = Vector3.zero;
-            }
+            Face(lastDir.x);
+        }
+    }
+
+    /// <summary>
+    /// Stores the input for FixedUpdate, limited to magnitude 1 so diagonals are no faster, and
+    /// faces the input. The walk animation follows the body's actual speed, so it keeps playing
+    /// while the player slides to a stop. A state that cannot move clears the stored input.
+    /// </summary>
+    void SteerForce(Vector3 dir)
+    {
+        if (CanMove())
+        {
+            currentDir = Vector3.ClampMagnitude(new Vector3(dir.x, dir.y, 0), 1);
+            Vector3 velocity = body.velocity;
+            playerAnimator.DoWalk(new Vector2(velocity.x, velocity.y).magnitude > minWalkSpeed);
+            Face(currentDir.x);
+        }
+        else
+        {
+            currentDir = Vector3.zero;
+        }
+    }
+
+    bool CanMove()
+    {
+        return statePlayer == StatePlayer.Normal || statePlayer == StatePlayer.WithItem;
+    }
+
+    /// <summary>
+    /// Positive x faces right with a 180-degree yaw, negative x faces left, zero keeps the facing.
+    /// </summary>
+    void Face(float x)
+    {
+        if (x > 0)
+        {
+            direction = Direction.Right;
+            transform.localEulerAngles = new Vector3(0, 180, 0);
+        }
+        else if (x < 0)
+        {
+            direction = Direction.Left;
+            transform.localEulerAngles = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Prepares body for the chosen moveType. Force needs a dynamic body without gravity, held to
+    /// its plane and upright, and starting at rest. Translate leaves body exactly as the scene set
+    /// it up.
+    /// </summary>
+    void ApplyMoveType()
+    {
+        currentDir = Vector3.zero;
+        if (moveType == MoveType.Force)
+        {
+            body.isKinematic = false;
+            body.useGravity = false;
+            body.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Drops the stored input and, in Force mode, halts the body at once instead of letting it
+    /// brake.
+    /// </summary>
+    void StopBody()
+    {
+        currentDir = Vector3.zero;
+        if (moveType == MoveType.Force && !body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
         }
     }
 
